The status line shown while this form fetches its closing quotes always says "Recebendo dados de fechamento da Bolsa de Chicago...", and the failure text names Chicago too. That holds for every commodity. But the form also serves BM&F, NYBOT and Liffe contracts such as Boi Gordo, Café Arábica and Café Robusta, so users watching the status bar are told the wrong market. The fetch and error messages should name the exchange that actually quotes the chosen commodity. CBOT commodities and unrecognised ids should keep today's wording.

Right now the worker method atualizar sends two fixed strings naming Chicago through delegatemensagem. One is "Recebendo dados de fechamento da Bolsa de Chicago..." before the grid is rebuilt. The other is "Erro ao receber dados de fechamento da Bolsa de Chicago." in the catch block. Neither string depends on the commodity. Yet setCommodity clearly knows the exchange for every id it has a case for. The window text it builds ends in "[CBOT]", "[BM&F]", "[NYBOT]" or "[Liffe]", so the form already shows the right market in its title while the status bar contradicts it.

The cause is simple. The form covers fourteen commodities, yet the messages are hard-coded. Nothing in the form records which exchange the current id belongs to in a form the messages can use. That information exists only inside the concatenated title strings.

I want one new piece of state, a string field next to formatoMoeda, holding the exchange name as it should read after "da". setCommodity fills it in the same switch that already picks the title and the unit notes. atualizar then builds both messages from it.

For the names I use "Bolsa de Chicago" for CBOT, "BM&F" for the BM&F cases, "Bolsa de Nova York" for NYBOT and "Bolsa de Londres" for Liffe. Each of these fits after "da" in Portuguese, which matches how the current message is phrased. This keeps the CBOT text identical to what users see today.

I considered two other routes. The first is parsing the bracketed tag back out of this.Text. That would couple the status messages to the exact punctuation of the titles. Case 5 already has a doubled space in "Milho  [BM&F]", which shows how easily those strings vary. The second is a separate helper that maps the id to an exchange with its own switch. That duplicates the list of ids, and the two switches would drift the first time someone adds case 15 to one and not the other. Setting the field inside the existing cases keeps each commodity's title, unit text, currency and exchange side by side, and that is where a maintainer adding a commodity will look.

There is one behavioural choice to settle for ids without a case. Today setCommodity(15) stores the id and leaves the text as "Fechamento ", and formatoMoeda keeps whatever value it held before. For the exchange I prefer to reset the field to "Bolsa de Chicago" right before the switch, inside the positive-id branch. That way an unknown id gets exactly today's messages, rather than inheriting "BM&F" from an earlier call with id 5 or 7. Zero and negative ids still change nothing, since the reset sits inside the if. The field's initial value is also "Bolsa de Chicago", so a form whose setCommodity is never called behaves as before.

Here are two examples. After setCommodity(7), Boi Gordo, the status bar today reads "Recebendo dados de fechamento da Bolsa de Chicago..." and, on failure, "Erro ao receber dados de fechamento da Bolsa de Chicago.". With the new field it reads "Recebendo dados de fechamento da BM&F..." and "Erro ao receber dados de fechamento da BM&F.". After setCommodity(1), Soja CBOT, both messages are character for character what they are now. The "Concluido." message and the "Concluído." sent on FormClosing do not mention an exchange and stay as they are.

The worker thread reads the field while setCommodity writes it on the UI thread. The file's own guidance is that setCommodity must run before the form loads, and the thread only starts in the Load handler. So the value is settled before the worker exists. A string reference is read atomically anyway, so even a late call could only switch between two complete names. I do not need to capture the value into a local when the thread starts.

Because the messages now interpolate the field, the error path in the catch block must build its text the same way. Otherwise a BM&F fetch would announce BM&F and then blame Chicago on failure. The IsDisposed guard around that Invoke stays exactly as it is. Only the text passed changes.

Besides the code, a few comments need to catch up. The setCommodity summary should say that it also chooses the exchange named in the status messages, and that an id without a case falls back to Chicago. The atualizar summary should say the messages name the commodity's exchange. The new field needs its own summary in the style of the surrounding ones, stating its default and who sets it. The comment in case 5 about reais, which says every other case keeps whatever format the field already holds, is about formatoMoeda and remains true. I add a short note at the reset so the difference in treatment between the two fields is deliberate and visible.

Nothing else in the form changes. The title, lblCotação, lblData, the grid layout, the money format and the return value of setCommodity all stay the same for every id. The public surface is untouched: no public member is renamed or added, and the delegates keep their signatures. The parent frmMain only ever sees different text on lblStatus.

A test should pin down the message for one id from each exchange group: 1 gives Chicago, 5 gives BM&F, 11 gives Nova York and 14 gives Londres. It should check that setCommodity(5) followed by setCommodity(15) yields the Chicago wording. It should check that setCommodity(5) followed by setCommodity(0) keeps BM&F and returns false. The simplest observation point is probably the parent's lblStatus after a failing fetch, since the error text carries the exchange as well.

@@ -58,6 +58,12 @@
         /// </summary>
         private string formatoMoeda;
         /// <summary>
+        /// Exchange named in the fetch and error status messages, written to follow "da": set by
+        /// setCommodity from the same case that picks the title; "Bolsa de Chicago" until then and
+        /// for positive ids without a case.
+        /// </summary>
+        private string bolsa = "Bolsa de Chicago";
+        /// <summary>
         /// Bound in the constructor to dsrGrade, mensagemStatus and cursor; atualizar calls them
         /// through Control.Invoke so they run on the UI thread.
         /// </summary>
@@ -108,8 +114,10 @@
         /// Accepts only positive ids. It stores the id, builds the window text from "Fechamento "
         /// plus the commodity name, and writes the quote unit and conversion notes. Zero or
         /// negative ids change nothing and return false. A positive id without a case, such as 15,
-        /// is still stored but leaves the text as just "Fechamento ". Call it before the form
-        /// loads, because the worker started in Load reads commodity.
+        /// is still stored but leaves the text as just "Fechamento " and names the Bolsa de
+        /// Chicago in the status messages. Each known id also picks the exchange those messages
+        /// name. Call it before the form loads, because the worker started in Load reads
+        /// commodity and the exchange name.
         /// </summary>
         public bool setCommodity(int novoCommodity)
         {
@@ -119,26 +127,34 @@
                 this.Text = "Fechamento ";
                 // The date is only a caption here; dsrGrade fills it from the first returned row.
                 lblData.Text = "Data: ";
+                // Unlike formatoMoeda, the exchange goes back to Chicago on every accepted id, so
+                // an id without a case keeps the generic messages instead of the previous choice.
+                bolsa = "Bolsa de Chicago";
                 switch (novoCommodity)
                 {
                     case 1:
                         this.Text += "Soja [CBOT]";
+                        bolsa = "Bolsa de Chicago";
                         lblCotação.Text = "Cotação em: US$/cents/bushel)\r\nFator de conversão: (1 bushel = 27,216 kg)";
                         break;
                     case 2:
                         this.Text += "Farelo de Soja [CBOT]";
+                        bolsa = "Bolsa de Chicago";
                         lblCotação.Text = "Cotação em: US$/ton/curta\r\nFator de Conversão: 1 ton/curta = 907,20 kg";
                         break;
                     case 3:
                         this.Text += "Milho [CBOT]";
+                        bolsa = "Bolsa de Chicago";
                         lblCotação.Text = "Cotação em: US$/cents/bushel\r\nFator de Conversão:( 1 bushel = 25,4016 kg)";
                         break;
                     case 4:
                         this.Text += "Soja [BM&F]";
+                        bolsa = "BM&F";
                         lblCotação.Text = "Cotação: US$/sc";
                         break;
                     case 5:
                         this.Text += "Milho  [BM&F]";
+                        bolsa = "BM&F";
                         // Cases 5 and 7 are the only ones that switch money cells to reais; every
                         // other case keeps whatever format the field already holds.
                         formatoMoeda = "R$ #,##0.00";
@@ -146,39 +162,48 @@
                         break;
                     case 6:
                         this.Text += "Café [BM&F]";
+                        bolsa = "BM&F";
                         lblCotação.Text = "Cotação em: US$/sc\r\nObs.: Sacas de 60kg";
                         break;
                     case 7:
                         this.Text += "Boi Gordo [BM&F]";
+                        bolsa = "BM&F";
                         formatoMoeda = "R$ #,##0.00";
                         lblCotação.Text = "Cotação: R$/@";
                         break;
                     case 8:
                         this.Text += "Açúcar (cristal especial) [BM&F]";
+                        bolsa = "BM&F";
                         lblCotação.Text = "Cotação em: US$/50kg - Contrato: 270 sacas";
                         break;
                     case 9:
                         this.Text += "Açúcar (branco mundial) [NYBOT]";
+                        bolsa = "Bolsa de Nova York";
                         lblCotação.Text = "Cotação em: US$ /cents/lb  - Contrato: 50 toneladas \r\nFator de conversão: 1 libra = 0,453 kg";
                         break;
                     case 10:
                         this.Text += "Açúcar Refinado [Liffe]";
+                        bolsa = "Bolsa de Londres";
                         lblCotação.Text = "Cotação: US$/ton - Contrato: 50t";
                         break;
                     case 11:
                         this.Text += "Café Arábica [NYBOT]";
+                        bolsa = "Bolsa de Nova York";
                         lblCotação.Text = "Cotação: US$/cents/lb - Contrato: 283 sacas\r\nFator de conversão: 1 libra = 0,453 kg";
                         break;
                     case 12:
                         this.Text += "Óleo de Soja [CBOT]";
+                        bolsa = "Bolsa de Chicago";
                         lblCotação.Text = "Cotação: US$/cents/lb\r\nFator de Conversão: 1 libra = 0,453 kg";
                         break;
                     case 13:
                         this.Text += "Álcool (anidro carburante) [BM&F]";
+                        bolsa = "BM&F";
                         lblCotação.Text = "Cotação em: R$/m³ - Contrato: 30 m³";
                         break;
                     case 14:
                         this.Text += "Café Robusta [Liffe]";
+                        bolsa = "Bolsa de Londres";
                         lblCotação.Text = "Cotação: US$/ton";
                         break;
                 }
@@ -217,8 +242,9 @@
         /// <summary>
         /// Runs on the worker thread started in Load. Every step goes through Invoke because the
         /// delegates touch controls, so dsrGrade itself, including the web service call, runs on
-        /// the UI thread. Any exception from those steps shows the error text, and the finally
-        /// block restores the cursor, unless the form has been closed meanwhile.
+        /// the UI thread. The fetch and error texts name the exchange chosen by setCommodity. Any
+        /// exception from those steps shows the error text, and the finally block restores the
+        /// cursor, unless the form has been closed meanwhile.
         /// </summary>
         private void atualizar()
         {
@@ -227,7 +253,7 @@
                 // Invoke blocks the worker until each delegate finishes on the UI thread, so the
                 // steps run strictly in order: wait cursor, status text, grid rebuild, done text.
                 this.Invoke(new DelegateCursor(delegateCursor.Invoke), new object[] { false });
-                this.Invoke(new DelegateMensagem(delegatemensagem.Invoke), new object[] { "Recebendo dados de fechamento da Bolsa de Chicago..." });
+                this.Invoke(new DelegateMensagem(delegatemensagem.Invoke), new object[] { "Recebendo dados de fechamento da " + bolsa + "..." });
                 this.Invoke(new DelegateAtualizar(delegateAtualizar.Invoke), new object[] { });
                 this.Invoke(new DelegateMensagem(delegatemensagem.Invoke), new object[] { "Concluido." });
             }
@@ -236,7 +262,7 @@
                 // Invoke on a closed form throws, and an exception thrown inside this catch would
                 // go unhandled on the worker thread; the IsDisposed check skips the message in
                 // that case.
-                if (!IsDisposed) this.Invoke(new DelegateMensagem(delegatemensagem.Invoke), new object[] { "Erro ao receber dados de fechamento da Bolsa de Chicago." });
+                if (!IsDisposed) this.Invoke(new DelegateMensagem(delegatemensagem.Invoke), new object[] { "Erro ao receber dados de fechamento da " + bolsa + "." });
             }
             finally
             {
